In the generator test helper, the namespace and class name of the main test type are written out twice: once inside the C# source the compilation is parsed from, and again in the Player identifier that scripts use to point at it. The same word also serves as the assembly name, so a reader cannot tell which uses belong together. Renaming one and missing the other leaves scripts pointing at a type that does not exist. Each of these names should be stated once, with the fixed Unity part kept apart from the game types. The compiled source and every identifier must stay exactly as they are.

The helper has two halves that have to agree. One is a verbatim string of C# that becomes the test compilation, and it declares namespace Game with a class Player deriving from UnityEngine.MonoBehaviour. The other is the Player property, which returns Type("Game", "Player"), the identifier a script carries when it points at that class. Nothing links the two except that somebody typed the same two words in both places.

The compiler cannot help here. One spelling sits inside a string literal and the other is a pair of string arguments, so a mismatch builds cleanly. It only shows once a script naming Player goes through the generator, and then it most likely looks like a type the generator fails to find. Whoever reads that failure starts by suspecting the generator, when the fault is in the helper's own wording.

The word Game makes this harder to read, because it does two jobs. AssemblyName is "Game", and its comment says it is the compilation's name and the assembly name given to every non-System type. The namespace in the source is also Game. These are separate facts that happen to share a value, but the literal in the Player property does not say which one it means; I have to know that the first argument of Type is a namespace.

A concrete case shows the cost. Suppose I rename the namespace in the source to Sample. Under the present lines the compilation declares Sample.Player, while the Player property still asks for Type("Game", "Player"), so the identifier describes Game.Player, which no longer exists anywhere. With one private constant for the namespace, used by both the declaration and the property, changing its value to "Sample" makes the source read namespace Sample and the property pass "Sample", and the two still match.

With the values left as they are, the results do not move. The property evaluates Type(GameNamespace, PlayerName), which is Type("Game", "Player") as before, and by the rule in the comment on Type any namespace other than System gets the assembly name "Game". So the identifier has the same type name, namespace and assembly name, and a file serialized from it should contain the same text.

I could reuse AssemblyName for the namespace and add only one constant. I decide against it, because that would turn a coincidence into a rule: anyone changing the assembly name to see how the additional file's name follows it would also move the types to another namespace. Two constants with equal values look slightly redundant, but each says what it is for, and the comment on AssemblyName now says that the two are separate names.

The class name gets the same treatment, since it has the same problem: it appears once in the declaration and once as the second argument of the property. I stop there. The source declares other types besides Player, but the helper has no identifier property beside Player that repeats a type name, so constants for those would have a single reader and would only make the source harder to follow.

Once names are spliced into the string, it is worth separating the parts that can vary from those that cannot. The UnityEngine types, among them Component, UnityEventBase and AsyncOperation, are looked up by name by the generator, so their spelling is not ours to choose. They go into UnityTypes, written out in full. The game's own types go into GameTypes, where the two constants appear. Source then becomes the using directives followed by both parts, in the order they have now.

The joins need care, because I want the parsed text to be identical, not merely equivalent. Today the usings are followed by a blank line and then namespace UnityEngine, and its closing brace is followed by a blank line and then namespace Game. In the new form the usings end with a line break and each part begins with one and ends with one, so exactly one blank line falls at each join. Line positions inside the parsed source therefore stay put, which matters if any test reads a location from it.

Keeping a single Source also keeps a single parsed text. I could instead hand the compilation the two parts as separate syntax trees, but then each would need its own using directives or would have to do without them, and anything counting trees would see a different number. The directives must come before any namespace declaration in a file, which is why they belong with the joined string and not inside one of the parts. All the pieces are constants, so Source can remain a const built by concatenation.

For callers nothing needs to follow. AssemblyName keeps its name, value and visibility, Player keeps its signature, and the new constants are private. Other tests probably pass "Game" to Type by hand, and that literal stays correct as long as the namespace keeps its value. Elsewhere in the program the name Player also appears as a member in the runtime code and as a method taking a name and a LogicAsset in the blackboard tests; those are unrelated to this property. The comments that quote "Game" as the assembly name now refer to AssemblyName, so they cannot go stale if its value changes.

The generator tests that build scripts from Player should pass without being touched, and that is the main check. If I wanted to pin the link directly, I would take the compilation, look up the type by the identifier's namespace and type name joined with a dot, and assert that it is found and that its containing assembly carries the identifier's assembly name. With the present values that lookup is for Game.Player in Game. Sharing the constants makes the first half hold by construction, so such a test would mostly guard against someone putting a literal back.

@@ -1,5 +1,6 @@
 /*
- * Builds a compilation named "Game" from one parsed source string plus every trusted platform
+ * Builds a compilation, named by AssemblyName, from one parsed source string (a minimal
+ * UnityEngine namespace and the game's own types) plus every trusted platform
  * assembly of the running process, then runs the script generator over it through Roslyn's
  * generator driver, with one additional file held in memory. Tests build the file's text with
  * Serialize from scripts whose type identifiers come from Type, Player and Parameter, call Run,
@@ -21,15 +22,28 @@
 {
     /// <summary>
     /// Runs the script generator through Roslyn's generator driver over a small compilation
-    /// named "Game", with the generator's additional file given as text.
+    /// named by <see cref="AssemblyName"/>, with the generator's additional file given as text.
     /// </summary>
     internal static class GeneratorTestHelper
     {
         /// <summary>
         /// Used both as the compilation's name and as the assembly name Type gives every non-System
         /// type, so the identifiers in a serialized file match the types the compilation declares.
+        /// It is a separate name from GameNamespace, although the two have the same value.
         /// </summary>
         public const string AssemblyName = "Game";
+
+        /// <summary>
+        /// The namespace the test source declares the game's own types in. The source and the
+        /// Player identifier both take it from here, so they cannot name different namespaces.
+        /// </summary>
+        private const string GameNamespace = "Game";
+
+        /// <summary>
+        /// The name of the MonoBehaviour class in the test source, shared by its declaration and
+        /// the Player identifier.
+        /// </summary>
+        private const string PlayerName = "Player";
 
         /// <summary>The file-name rule: the compilation's assembly name + ".LogicToolkit_ScriptGenerator.additionalfile".</summary>
         public static readonly string FileName = AssemblyName + "." + GeneratorFile.generatorAssemblyName + ".additionalfile";
@@ -41,13 +55,11 @@
         public static readonly string FilePath = "/proj/Assets/Generated/" + FileName;
 
         /// <summary>
-        /// Test types the scripts point at, with the few UnityEngine types the generator looks up
-        /// by name (Component, UnityEventBase, AsyncOperation).
+        /// A minimal UnityEngine namespace, with the few types the generator looks up by name
+        /// (Component, UnityEventBase, AsyncOperation). These names are Unity's, so they are
+        /// written out and do not follow any constant here.
         /// </summary>
-        private const string Source = @"
-using System;
-using System.Threading.Tasks;
-
+        private const string UnityTypes = @"
 namespace UnityEngine
 {
     public class Object { }
@@ -57,10 +69,16 @@
     public class AsyncOperation { }
     namespace Events { public abstract class UnityEventBase { } }
 }
+";
 
-namespace Game
+        /// <summary>
+        /// The game's own types, which the scripts point at. The namespace and the name of the
+        /// MonoBehaviour class come from the constants the Player identifier uses.
+        /// </summary>
+        private const string GameTypes = @"
+namespace " + GameNamespace + @"
 {
-    public class Player : UnityEngine.MonoBehaviour
+    public class " + PlayerName + @" : UnityEngine.MonoBehaviour
     {
         public float Speed;
         public int Health { get; set; }
@@ -85,8 +103,18 @@
 ";
 
         /// <summary>
+        /// The whole text the compilation is parsed from. Using directives must come before any
+        /// namespace in a file, so they stand here, ahead of both parts. Each part starts and ends
+        /// with a line break, which leaves one blank line at every join.
+        /// </summary>
+        private const string Source = @"
+using System;
+using System.Threading.Tasks;
+" + UnityTypes + GameTypes;
+
+        /// <summary>
         /// The assembly name is chosen from the namespace alone: "System" gives "mscorlib", any
-        /// other namespace gives "Game". For example, Type("System", "Int32", true) describes Int32
+        /// other namespace gives AssemblyName. For example, Type("System", "Int32", true) describes Int32
         /// in mscorlib as a value type. IsValueType is not inferred, so callers must pass it for
         /// structs.
         /// </summary>
@@ -98,7 +126,11 @@
             IsValueType = valueType,
         };
 
-        public static TypeIdentifier Player => Type("Game", "Player");
+        /// <summary>
+        /// Identifies the MonoBehaviour class of the test source, through the same two constants
+        /// its declaration is built from.
+        /// </summary>
+        public static TypeIdentifier Player => Type(GameNamespace, PlayerName);
 
         public static ParameterIdentifier Parameter(string name, TypeIdentifier type) => new ParameterIdentifier { Name = name, ParameterType = type };
 
